A supplier's address can be created with street, number, neighborhood, city and state, but there is nowhere to put the postal code or an address complement such as a suite or floor. Both should be accepted as optional, and a postal code should be validated as a well-formed CEP.

The command defines the supplier address in several fields. Address is a required string of up to 60 characters and AddressNumber is required with up to 20. Neighborhood and City follow, and State must be exactly two characters. Nothing holds the postal code or the extra line that often follows the number, such as an apartment, room or block. A client with that data has no field for it. It gets dropped or squeezed into Address, where it uses up the 60-character limit and where no rule checks the postal code's format.

I plan to add two optional properties, Complement and ZipCode. They must be optional. Every field added so far as required would reject payloads that are valid today, and SupplierUpdateCommand inherits from this class, so updates would break too. Complement copies the rules of the free-text optional fields: it is a plain string with MaxLength(60), the same limit as Address, because it extends that line. I place it right after AddressNumber, where it belongs in the address.

ZipCode sits after State. I give it a RegularExpression that allows five digits, an optional hyphen and three more digits. This accepts both the formatted and the bare form of a CEP. I also give it MaxLength(9), which matches the longest string the pattern allows and reports an overlong value with the usual length message. I use a regex instead of only MinLength and MaxLength, as State does, because length alone would let letters through. A custom attribute in the style of DocumentValidation would be more than an eight-digit pattern needs.

RegularExpressionAttribute treats null and the empty string as valid, so leaving ZipCode out keeps working, which is what an optional field needs. Some examples: "01310-100" and "01310100" pass, while "1310-100", "01310-10A" and a single space fail. Today any of these values has no property to bind to. Complement set to "Sala 12" passes, and a string of 61 characters fails. Tests should cover the two valid ZipCode forms, a malformed one, null, and the boundary at 60 characters for Complement. Storage and mapping for the new fields still have to be checked elsewhere.

@@ -51,6 +51,12 @@
         [MaxLength(20)]
         public string AddressNumber { get; set; }
 
+        /// <summary>
+        /// Optional extra address line (suite, floor, block); it shares the 60-character limit of Address.
+        /// </summary>
+        [MaxLength(60)]
+        public string Complement { get; set; }
+
         [Required(AllowEmptyStrings = false)]
         [MinLength(1)]
         [MaxLength(60)]
@@ -70,6 +76,14 @@
         [MaxLength(2)]
         public string State { get; set; }
 
+        /// <summary>
+        /// Optional postal code (CEP): eight digits, with or without a hyphen after the fifth, so
+        /// "01310-100" and "01310100" pass. Null or empty passes because the field is optional.
+        /// </summary>
+        [MaxLength(9)]
+        [RegularExpression(@"^\d{5}-?\d{3}$")]
+        public string ZipCode { get; set; }
+
         [MaxLength(20)]
         public string CellPhone { get; set; }
 
